The PSTN block has a fixed layout: 127 reserved bytes and four phone numbers. But `Phones` and `Reserved` accept arrays of any length. With fewer than four numbers, building or loading `Buffer` and calling `Factory` all fail, and a failed load leaves the block half overwritten.

The block should always hold exactly four numbers and 127 reserved bytes. Missing numbers become empty strings, missing reserved bytes become zeros, and anything beyond the limit is dropped on assignment. A null array counts as empty. A load that fails while decoding must leave the previous values alone. The documented byte offsets should also match the real layout.

This block is a fixed binary record, and its methods are written as if the object always matches that record. `Read` walks four phone slots, `Write` fills four, and `Factory` clears four. Nothing enforces that, though: the setters of `Phones` and `Reserved` simply store whatever array they are given. The constructor starts with a proper table, but a single assignment can undo it.

The most direct failure is a short phone array. Suppose `Phones` is assigned two entries, "101" and "102". Today the getter of `Buffer` encodes the timeout, the ring count, the reserve and both numbers, then asks for `Phones[2]` and throws an `IndexOutOfRangeException`. With the new setter the property holds "101", "102" and two empty strings, so the loop in `Read` finds a value for every slot.

Loading is worse than saving, because it changes state on the way. `Write` assigns `DtmfTime`, `Ring` and `Reserved` before it reaches the phones, and then stores the numbers one at a time. With the same two-entry array, the first two numbers are overwritten and the third store throws. The object is left with fresh values in most fields and an array that still has the wrong length. `Factory` fails the same way, after it has already reset the timeout to 50 and the ring count to 1.

Such arrays can easily come from outside. The class has public settable properties and an `XmlIgnore` attribute on `Buffer`, so it is probably saved to and restored from a configuration file. A deserialiser builds an array from however many elements the file contains and hands it to the setter. A file with two numbers in it is an ordinary thing to have, and it should not make the block unusable.

I want the rule to live in the setters, since every wholesale replacement of an array goes through them. The alternative is to make each loop tolerant, with a length check in `Read`, another in `Write` and a third in `Factory`. That spreads one rule over three places and still leaves `Phones` showing two entries to any code that expects four. Once the setter guarantees the length, the loops can stay simple.

Throwing from the setter on a wrong length is the other option, and I reject it. It would turn a short saved list into a failure to load the whole configuration, when the missing part has an obvious meaning: an unused slot is already an empty string here, both after construction and after `Factory`. Filling with empty strings follows the convention the class already has.

Longer arrays need a decision too. Given five numbers, today's `Read` encodes the first four and ignores the fifth, while the property goes on reporting it. Under the new setter the fifth is dropped at assignment, so `Phones` shows exactly what can reach the device. The first four numbers are encoded as before. A caller can notice this difference, so it belongs in the request.

The reserve gets the same treatment. `Read` passes it to `AddBufferLimited` with a limit of 127, and I would still have to check whether that call pads a short array or only cuts a long one. If it does not pad, a reserve of 10 bytes would move the first phone from offset 130 to offset 13. Fitting the array to 127 bytes in the setter makes the answer irrelevant: the 10 bytes are kept at the front and 117 zeros follow.

Array identity deserves care. An array that already has the right length is stored as it is, not copied, so code that assigns four numbers and later changes one through its own reference sees the same effect as today. Only a wrongly sized array is replaced by a new one, and later changes to the caller's array then do not reach the block. Those are precisely the arrays that break the loops or carry unused entries now, so I accept that.

For the same reason `Factory` and `Write` keep filling the held phone array in place instead of replacing it. Both change its elements today, and a form may be bound to that array. I put the copy into `LoadPhones` and the definition of an empty table into `EmptyPhones`, which the constructor, `Factory` and the fitting code share. That way there is one place that says what an unused slot looks like.

The setter fix removes the known cause of a half-finished load, but `Write` also depends on `ByteList`, which probably throws when the data runs out. So I decode everything into locals first and assign only when all four numbers have been read. The reading order stays the same: timeout, ring count, reserve, phones. If decoding fails, the exception still reaches the caller, but the block keeps its earlier values. The owning device class assigns `Pstn.Buffer` from a larger buffer, so a damaged configuration there no longer leaves this part mixed.

I deliberately leave some things alone. A null entry inside a four-element array is still passed to `AddString` exactly as now, because the request concerns the number of slots and not their contents. Numbers longer than 24 characters are likewise still left to `AddString` and its size argument. I also do not reject buffers by total length, because I would need to check what the owning class really passes before adding a new refusal.

The comments need correcting along with the code, because they contradict it. They place the reserve at 3-126 and the phones at 127-222, yet 127 bytes starting at offset 3 end at 129, and four fields of 24 bytes then occupy 130-225. That agrees with the stated total of 226 and with the remark in `Read`. The constants are right and the offset comments are wrong, so I fix only the comments and put the full map in the class summary. No byte moves in the encoded block.

Tests should pin the lengths first: after assigning null, zero, two, four and five numbers, `Phones` has four entries, with the supplied ones in order and empty strings behind them. The same goes for a null, a short and a long `Reserved` against 127 bytes. `Buffer` should be 226 bytes in each case, and `Factory` should succeed after a two-number assignment. A four-element array should come back as the same reference. Finally, a round trip through `Buffer` should preserve the values, and if a truncated buffer does throw, every property should still hold what it held before.

@@ -8,6 +8,11 @@
 {
     /// <summary>
     /// Блок конфигурации объекта канала связи PSTN" - 226 байт
+    ///   0-1     таймаут DTMF, младший байт первый
+    ///   2       количество гудков
+    ///   3-129   резерв, 127 байт
+    ///   130-225 номера телефонов ПЦН, 4 по 24 байта
+    /// Размеры массивов Reserved и Phones всегда соответствуют этой разметке
     /// </summary>
     public class DeviceBlockPstn : ModuleNotifyBase
     {
@@ -19,7 +24,7 @@
 
 
         /// <summary>
-        /// Максимальное количество телефонных номеров
+        /// Количество телефонных номеров в блоке, незанятые номера - пустые строки
         /// </summary>
         private const int PHONE_COUNT = 4;
 
@@ -40,12 +45,12 @@
         private byte _ring;
 
         /// <summary>
-        /// Резерв - 3-126
+        /// Резерв -> 3-129
         /// </summary>
         private byte[] _reserved;
 
         /// <summary>
-        /// Номер телефона ПЦН -> 127-222
+        /// Номер телефона ПЦН -> 130-225
         /// </summary>
         private string[] _phones;
         #endregion
@@ -78,26 +83,28 @@
         }
 
         /// <summary>
-        /// Резерв - 3-126
+        /// Резерв -> 3-129
+        /// Всегда 127 байт: короткий массив дополняется нулями, длинный обрезается
         /// </summary>
         public byte[] Reserved
         {
             get { return _reserved; }
             set
             {
-                _reserved = value;
-            }
-        }
-
-        /// <summary>
-        /// Номер телефона ПЦН -> 127-222
+                _reserved = FitReserved(value);
+            }
+        }
+
+        /// <summary>
+        /// Номер телефона ПЦН -> 130-225
+        /// Всегда 4 номера: недостающие заполняются пустыми строками, лишние отбрасываются
         /// </summary>
         public string[] Phones
         {
             get { return _phones; }
             set
             {
-                _phones = value;
+                _phones = FitPhones(value);
             }
         }
         #endregion
@@ -107,6 +114,7 @@
         #region Public Field Ext ---------------------------------------------------------------------------------------------------------
         /// <summary>
         /// Поле для записи и чтения блока конфигурации в устройство
+        /// Если буфер не удалось разобрать, значения блока остаются прежними
         /// </summary>
         [XmlIgnore]
         public byte[] Buffer
@@ -133,9 +141,7 @@
             Reserved = new byte[RESERVED_SIZE];
             // Phones start as empty strings rather than null so that Read always has a value to
             // encode.
-            Phones = new string[PHONE_COUNT];
-            for (int index = 0; index < PHONE_COUNT; index++)
-                Phones[index] = "";
+            Phones = EmptyPhones();
         }
 
 
@@ -149,8 +155,7 @@
             // zero.
             DtmfTime = 50;
             Ring = 1;
-            for (int index = 0; index < PHONE_COUNT; index++)
-                Phones[index] = "";
+            LoadPhones(EmptyPhones());
         }
         #endregion
 
@@ -170,7 +175,8 @@
             list.AddByte8(Ring);
 
             // 3 + 127 reserved bytes place the phones at offset 130. 4 phones of 24 bytes take 96
-            // bytes, so the block is 226.
+            // bytes, so the block is 226. The setters keep both arrays at exactly these sizes, so
+            // no length has to be checked here.
             list.AddBufferLimited(Reserved, RESERVED_SIZE);
             for (int index = 0; index < PHONE_COUNT; index++)
                 list.AddString(Phones[index], PHONE_SIZE);
@@ -179,19 +185,86 @@
         }
 
         /// <summary>
+        /// Привести резерв к размеру, заданному разметкой блока
+        /// </summary>
+        /// <param name="value">Массив любой длины или null</param>
+        /// <returns>Массив из RESERVED_SIZE байт</returns>
+        private static byte[] FitReserved(byte[] value)
+        {
+            // An array of the right size is kept as is, so the caller's reference stays valid.
+            if (value != null && value.Length == RESERVED_SIZE)
+                return value;
+
+            byte[] result = new byte[RESERVED_SIZE];
+            if (value != null)
+                Array.Copy(value, result, Math.Min(value.Length, RESERVED_SIZE));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Привести список телефонов к количеству, заданному разметкой блока
+        /// </summary>
+        /// <param name="value">Массив любой длины или null</param>
+        /// <returns>Массив из PHONE_COUNT номеров</returns>
+        private static string[] FitPhones(string[] value)
+        {
+            // An array of the right size is kept as is, so the caller's reference stays valid.
+            if (value != null && value.Length == PHONE_COUNT)
+                return value;
+
+            string[] result = EmptyPhones();
+            if (value != null)
+                Array.Copy(value, result, Math.Min(value.Length, PHONE_COUNT));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создать список телефонов, в котором все номера не заняты
+        /// </summary>
+        /// <returns>Массив из PHONE_COUNT пустых строк</returns>
+        private static string[] EmptyPhones()
+        {
+            string[] result = new string[PHONE_COUNT];
+            for (int index = 0; index < PHONE_COUNT; index++)
+                result[index] = "";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Заменить все номера, сохранив сам массив Phones
+        /// </summary>
+        /// <param name="source">Массив из PHONE_COUNT номеров</param>
+        private void LoadPhones(string[] source)
+        {
+            // The elements are replaced in place, so whoever holds the array sees the new numbers.
+            Array.Copy(source, _phones, PHONE_COUNT);
+        }
+
+        /// <summary>
         /// Запись значений в класс из буфера
         /// </summary>
         /// <param name="buffer"></param>
         private void Write(byte[] buffer)
         {
             ByteList list = new ByteList(buffer);
-            // Fields are read in the same order Read writes them.
-            DtmfTime = list.GetByte16(Endianess.Little);
-            Ring = list.GetByte8();
-
-            Reserved = list.GetBuffer(RESERVED_SIZE);
+            // Fields are read in the same order Read writes them. All of them are decoded into
+            // locals first, so a buffer that fails halfway leaves the block as it was.
+            ushort dtmfTime = list.GetByte16(Endianess.Little);
+            byte ring = list.GetByte8();
+
+            byte[] reserved = list.GetBuffer(RESERVED_SIZE);
+            string[] phones = new string[PHONE_COUNT];
             for (int index = 0; index < PHONE_COUNT; index++)
-                Phones[index] = list.GetString(PHONE_SIZE, null);
+                phones[index] = list.GetString(PHONE_SIZE, null);
+
+            // Decoding is complete, the values can be taken over.
+            DtmfTime = dtmfTime;
+            Ring = ring;
+            Reserved = reserved;
+            LoadPhones(phones);
         }
         #endregion
     }
